Fully qualified column references land on the wrong database or on nothing. Go To Definition on Name in "SELECT dbo.Orders.Name FROM Sales.dbo.Orders" looks up dbo.Orders in the current database, not in Sales, where the FROM clause points. A four-part reference such as Sales.dbo.Orders.Name fares no better: the database part is dropped and the rest is read against the current database. Both forms should resolve to the column of the table they name, in the database that table comes from. Every reference that resolves today should keep resolving as it does.

The private Resolve sorts the identifier chain by its number of parts. One-part and two-part names already consult the tables in scope: an alias or an unaliased table name goes through ResolveTable, and ResolveObject then looks the table up in table.Database when the FROM reference carries one. The three-part branch never looks at the scope. It first asks whether tail[0] is a database known to the provider and tries database.schema.object. Otherwise it calls db.Find(tail[0], tail[1]) on the current database and reads tail[2] as a column. Chains longer than three are cut to their last three parts, so the leading part is simply discarded.

Here is the first gap. Take "SELECT dbo.Orders.Name FROM Sales.dbo.Orders" with Inventory as the current database. The chain is dbo, Orders, Name. Since "dbo" is not a database, the code runs Inventory.Find("dbo", "Orders"). That returns null if Inventory has no such table, or the wrong table if it has one of the same name. The scope already says where Orders lives, because the TableRef for it carries Database "Sales", Schema "dbo" and Name "Orders".

The second gap is the four-part column reference Sales.dbo.Orders.Name. The tail is again dbo, Orders, Name, so the "Sales" part never counts and the lookup lands in the current database. The comment justifying the cut to three parts lists db.schema.object, schema.table.column, schema.object and alias.column. None of those is a column qualified by a database.

I want one helper that matches a multi-part qualifier against the scope. It takes an optional database, a schema, a table and a column. It picks the first scoped TableRef that has no alias, is not derived, and matches on name and schema, and also on database when one is given. It then runs that TableRef through ResolveObject, so the lookup goes where the FROM reference points, and reads the column. Skipping aliased tables follows the rule already written on ResolveTable: an aliased table is reachable only through its alias. The schema comparison treats an empty string and null alike on both sides. "Sales..Orders" yields an empty middle part, and the three-part branch already maps that to null. I cannot be sure whether the analyzer stores an empty schema as "" or as null on the TableRef, so normalising both sides is the safe choice.

For chains of four or more parts I take the last four. The scoped helper is tried first with quad[0] as the database. If that finds nothing and quad[0] is a known database, a second helper reads quad[1], quad[2] and quad[3] as schema, table and column inside provider.GetDatabase(quad[0]), with an empty schema passed as null as in the three-part form. A fifth leading part would be a server name and is ignored, just as the existing cut to three parts ignores leading parts.

I considered making the four-part reading final once quad[0] names a known database, as the alias branch returns null without trying other readings. That would break server.db.schema.object when the server name happens to equal a database name. Reporting.Sales.dbo.Orders would be read as schema Sales, table dbo, column Orders, fail, and return null where it resolves today. So a failed four-part reading falls through to the existing last-three logic. The three-part database branch does the same when db.schema.object misses.

In the three-part branch the scoped check goes after the database.schema.object reading and before the current-database fallback. Placed there, it can only change results in cases that today fall through to that fallback. Every database-qualified object reference resolves exactly as before. Placing it first would let a scoped column shadow a database.schema.object match. That is unlikely but needless.

The scoped three-part check runs only when the chain has exactly three parts. For a longer chain, reaching the three-part branch means the four-part reading failed. Running the scope check on the tail with no database constraint could then pick up a dbo.Orders from some other database. For example, Sales.dbo.Orders.Name with only Other.dbo.Orders in scope would land in Other. Without the guard, a failed precise reading would be quietly replaced by a looser one that contradicts the stated database. The existing current-database fallback keeps its present behaviour for such chains.

The test "does tail[0] name a known database" now appears three times, so it becomes a small IsKnownDatabase helper. The two existing checks use it too, with identical semantics, including the null-conditional on provider.Databases. The column lookup by name in the new code goes through a FindColumn helper that tolerates a null object, like the maybeTable?.Target.Columns pattern already in use. I leave the existing column lookups alone, because rewriting them does nothing for this change.

Tracing the two examples under the new lines. dbo.Orders.Name with "FROM Sales.dbo.Orders" and current database Inventory: "dbo" is not a known database, so the db.schema.object reading is skipped. The chain has three parts, so the scoped helper matches the TableRef on Schema "dbo" and Name "Orders", ResolveObject calls GetDatabase("Sales"), and the result carries Database Sales, Object Orders and Column Name. Sales.dbo.Orders.Name with the same FROM: the scoped helper matches on Database "Sales" too and returns the same target. With no FROM at all, the named-database reading resolves it as long as Sales is in provider.Databases and its metadata is loaded. Before this change both examples ended in Inventory.Find("dbo", "Orders").

There are a few edge cases. A scoped table whose metadata has not loaded gets a null db from ResolveObject, so FindColumn gets a null object and returns null, and the readings continue. A scoped "FROM Orders" with no schema does not match dbo.Orders.Name. That case still reaches the current-database fallback, which is where an unqualified FROM table is looked up anyway. When two scoped tables share schema and name from different databases, the first in scope order wins, matching how one-part columns already pick the first scoped table. Derived tables are skipped because they have no catalog object.

Callers see no shape change. HoverTarget gets Database, Object and Column filled the same way as for the other column readings, so Database.Name and Object.Target work as before, and Start and Length are still set by the public Resolve. The header comment and the HoverTarget summary describe the readings and column forms, so both are updated. The comment on the cut to three parts becomes the fallback description.

Tests should pin down several cases. dbo.Orders.Name under "FROM Sales.dbo.Orders" resolves into Sales while the current database differs. Sales.dbo.Orders.Name resolves with and without the table in scope. Sales..Orders.Name resolves with the empty schema. Server.Sales.dbo.Orders still resolves to the object in Sales, including when the server name equals a database name. An aliased "FROM Sales.dbo.Orders o" does not make dbo.Orders.Name resolve through the scope. Existing database.schema.object references resolve unchanged.

@@ -4,7 +4,10 @@
  * database. The resulting name chain is matched by its number of parts: one-part names try tables
  * in scope, then objects, then columns of scoped tables; two-part names try alias.column,
  * schema.object, table.column and database.object; three-part names try database.schema.object,
- * then schema.table.column. The first match wins and carries the token's span.
+ * then schema.table.column, preferring a table in scope with that schema and name; four or more
+ * parts try database.schema.table.column, first against tables in scope and then in the named
+ * database, before the last three parts are read as above. The first match wins and carries the
+ * token's span.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,9 @@
 
 namespace RalteRix.Core
 {
-    /// <summary>What a Go To Definition request landed on: the object and, for a
-    /// <c>table.column</c> reference, the column (null when the position was on the
-    /// object itself).</summary>
+    /// <summary>What a Go To Definition request landed on: the object and, for a column
+    /// reference such as <c>table.column</c> or <c>db.schema.table.column</c>, the column
+    /// (null when the position was on the object itself).</summary>
     public sealed class HoverTarget
     {
         /// <summary>
@@ -93,7 +96,19 @@
                 return null;
             }
 
-            // Only the last three parts of a longer chain are used: db.schema.object,
+            // Four or more parts: the last four read as database.schema.table.column, a leading
+            // server name being ignored. A table in scope with that full name is tried first, then
+            // the named database; when neither holds the column, the last three parts are read
+            // below, so server.db.schema.object keeps resolving.
+            if (chain.Count >= 4)
+            {
+                var quad = chain.Skip(chain.Count - 4).ToList();
+                HoverTarget qualified = ResolveScopedColumn(context, quad[0], quad[1], quad[2], quad[3], db, provider)
+                    ?? (IsKnownDatabase(provider, quad[0]) ? ResolveDatabaseColumn(quad, provider) : null);
+                if (qualified != null) return qualified;
+            }
+
+            // Otherwise only the last three parts of a longer chain are used: db.schema.object,
             // schema.table.column, schema.object or alias.column.
             var tail = chain.Count > 3 ? chain.Skip(chain.Count - 3).ToList() : chain;
             if (tail.Count == 2)
@@ -117,7 +132,7 @@
                 if (schemaCol != null) return new HoverTarget { Database = db, Object = maybeTable, Column = schemaCol };
                 // Last reading: database.object, when the first part names a database known to the
                 // provider.
-                if (provider.Databases?.Any(d => EqualsIgnoreCase(d, tail[0])) == true)
+                if (IsKnownDatabase(provider, tail[0]))
                 {
                     DatabaseMetadata otherDb = provider.GetDatabase(tail[0]);
                     DbObject otherTable = otherDb?.Find(null, tail[1]);
@@ -126,14 +141,24 @@
                 return null;
             }
 
-            // Three-part: db.schema.object, else schema.table.column.
-            if (provider.Databases?.Any(d => EqualsIgnoreCase(d, tail[0])) == true)
+            // Three-part: db.schema.object, else schema.table.column (a table in scope first, then
+            // the current database).
+            if (IsKnownDatabase(provider, tail[0]))
             {
                 DatabaseMetadata named = provider.GetDatabase(tail[0]);
                 // An empty middle part, as in Sales..Orders, is passed as null, the same schema
                 // argument used for unqualified lookups.
                 DbObject obj = named?.Find(tail[1] == "" ? null : tail[1], tail[2]);
                 if (obj != null) return new HoverTarget { Database = named, Object = obj };
+            }
+            // schema.table.column naming an unaliased table in scope is looked up where that table
+            // lives, so with "FROM Sales.dbo.Orders" dbo.Orders.Name is a column of Sales.dbo.Orders.
+            // Only a true three-part chain is matched this way: a longer one already failed its
+            // database-qualified reading and must not land in some other database's table.
+            if (chain.Count == 3)
+            {
+                HoverTarget scopedColumn = ResolveScopedColumn(context, null, tail[0], tail[1], tail[2], db, provider);
+                if (scopedColumn != null) return scopedColumn;
             }
             // Falls back to schema.table.column in the current database.
             DbObject maybeColumn = db.Find(tail[0], tail[1]);
@@ -160,6 +185,46 @@
             return (db, db?.Find(table.Schema, table.Name));
         }
 
+        /// <summary>
+        /// A column qualified by the full name of an unaliased table in scope, as in
+        /// dbo.Orders.Name or Sales.dbo.Orders.Name. The database is matched only when given, and
+        /// an empty schema, as in Sales..Orders, matches a reference without one. The table is
+        /// looked up where its FROM reference points. Null when no scoped table has the column.
+        /// </summary>
+        static HoverTarget ResolveScopedColumn(SqlContext context, string database, string schema, string table, string column, DatabaseMetadata current, IMetadataProvider provider)
+        {
+            string wantedSchema = string.IsNullOrEmpty(schema) ? null : schema;
+            TableRef scoped = context.Tables.FirstOrDefault(t => t.Alias == null && !t.IsDerived
+                && EqualsIgnoreCase(t.Name, table)
+                && EqualsIgnoreCase(string.IsNullOrEmpty(t.Schema) ? null : t.Schema, wantedSchema)
+                && (database == null || EqualsIgnoreCase(t.Database, database)));
+            if (scoped == null) return null;
+            var (objDb, obj) = ResolveObject(scoped, current, provider);
+            DbColumn hit = FindColumn(obj, column);
+            if (hit == null) return null;
+            return new HoverTarget { Database = objDb, Object = obj, Column = hit };
+        }
+
+        /// <summary>
+        /// database.schema.table.column looked up entirely in the named database, which is null
+        /// while it has not loaded. An empty schema part is passed as null, as in the three-part
+        /// form.
+        /// </summary>
+        static HoverTarget ResolveDatabaseColumn(List<string> parts, IMetadataProvider provider)
+        {
+            DatabaseMetadata named = provider.GetDatabase(parts[0]);
+            DbObject table = named?.Find(parts[1] == "" ? null : parts[1], parts[2]);
+            DbColumn column = FindColumn(table, parts[3]);
+            if (column == null) return null;
+            return new HoverTarget { Database = named, Object = table, Column = column };
+        }
+
+        static DbColumn FindColumn(DbObject obj, string name)
+            => obj?.Target.Columns.FirstOrDefault(c => EqualsIgnoreCase(c.Name, name));
+
+        static bool IsKnownDatabase(IMetadataProvider provider, string name)
+            => provider.Databases?.Any(d => EqualsIgnoreCase(d, name)) == true;
+
         static bool EqualsIgnoreCase(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 }
